The query name dialog treats names that differ only in capitals as different, so "Bolts" and "bolts" can both be confirmed and end up as two queries that are easy to mix up. Code that opens the dialog should be able to ask for names to be compared without regard to case, so that OK stays off for such a near-duplicate. Changing only the capitals of the opened query's own name must still be possible, and confirming it unchanged must always work. Code that does not ask for this must see the same behaviour as today.

The decision about OK comes down to one condition in the text-changed validation. The trimmed text is accepted when it is not empty and ExistingItems.Contains does not find it, and otherwise it is accepted only when it equals InitialName. List.Contains on strings compares exactly and with case, which the comment on the field says outright: "Q1" and "q1" are different names. Nothing in the constructor lets the code that opens the dialog say otherwise.

That rule is defensible, but it is fixed. With existing names "Bolts" and "Beams" and an opening name of "Beams", typing "bolts" makes Contains return false, so OK is enabled. The user can confirm a second query whose name reads the same as the first. Whether that matters depends on how the names are used afterwards, and only the opening code knows that. So this should be a choice made by the caller and not a new rule for everyone.

I keep the three-argument constructor with its present signature and have it pass false to a new four-argument one that takes ignoreCase. A default value on the existing constructor would also serve source code, but a separate constructor keeps the old signature for anything already compiled against it. The flag becomes a StringComparison, either Ordinal or OrdinalIgnoreCase. Ordinal is the exact comparison that Contains performs on strings, so the old route keeps its meaning.

The simple approach would be to swap Contains for a case-insensitive search and leave the rest alone. That breaks a legitimate rename. If the dialog opens on "Bolts" and the list includes "Bolts", typing "bolts" would match the query's own entry, and the fallback would not rescue it, because InitialName == currentName is an exact comparison. The user could then never correct the capitals of a name, which is allowed today.

Loosening the fallback so that it ignores case as well would fix that, but it opens a different hole. Exact comparison has been the only rule so far, so a list may already hold both "Bolts" and "bolts". Opening on "Bolts" and typing "bolts" would then pass the loose fallback even though another query has precisely that name. The present code rejects this input, and an option meant to be stricter should not start accepting it.

So I put the question into a small helper, isNameTaken, that goes through the list, skips entries exactly equal to InitialName, and compares the others with the chosen StringComparison. It asks whether some other query uses the name, which is what the dialog needs to know. In the example with both spellings, "Bolts" is skipped, "bolts" still matches, and OK goes off. With only "Bolts" and "Beams" in the list, "bolts" meets no other entry and OK stays on.

The exact fallback on InitialName stays, and it still has work to do. If the list holds "Bolts" and "bolts", the dialog opens on "Bolts" and case is ignored, the helper reports the unchanged name as taken because of the other entry. The fallback then accepts it, so existing near-duplicates never lock a user out of confirming what is already there. It also keeps the case where the trimmed text and the opening name are both empty, since the first branch requires a non-empty name.

For the default comparison, skipping the own entry changes which branch answers but not the answer. Take existing names Q1 and Q2 with opening name Q1. Typing "Q1" today fails the Contains test and passes the fallback; afterwards it passes the first test. "Q3" is accepted both ways, and " Q2" trims to "Q2" and is refused both ways. Typing "q2" is accepted today and remains so by default, while ignoreCase set to true turns OK off for it.

Order in the constructor matters. Its comment already warns that filling the name box raises TextChanged, which reads the fields, so the comparison has to be stored alongside the other two before that happens. Otherwise the first validation would run with the enum's default value, CurrentCulture, and judge the starting name by the wrong rule. Several comments also stop being true: the one describing List.Contains, the one saying both fields, and the worked example in the handler.

Tests should pin both constructors. Through the old one, "bolts" next to an existing "Bolts" stays acceptable. Through the new one with true, it is refused when "Bolts" belongs to another query, accepted when "Bolts" is the opening name and no other entry matches, and refused when "bolts" is listed separately as well. The unchanged opening name should enable OK in every one of these lists. Code that opens the dialog has to pass true to benefit, and where that makes sense still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A dialog window for naming a query. It enables OK only when the trimmed name is non-empty and
- * either new or the same as the name the dialog was opened with. The constructor keeps the opening
- * name and the list of existing names, builds the controls, sets localized labels and an image,
+ * either new or the same as the name the dialog was opened with. Names are compared exactly unless
+ * the caller asks for case to be ignored. The constructor keeps the opening name, the list of
+ * existing names and the comparison, builds the controls, sets localized labels and an image,
  * and then fills the name box. Filling the box fires the text-changed validation for the starting
  * value. QueryName returns the trimmed text, and the OK and Cancel handlers set DialogResult to
  * true or false.
@@ -23,8 +24,8 @@
         #region Atributes
 
         /// <summary>
-        /// Names already taken. List.Contains matches strings exactly and with case, so "Q1" and
-        /// "q1" are different names.
+        /// Names already taken. They are matched with NameComparison, which decides whether "Q1"
+        /// and "q1" are different names.
         /// </summary>
         private List<String> ExistingItems;
         /// <summary>
@@ -32,17 +33,36 @@
         /// dialog can be confirmed without a rename.
         /// </summary>
         private String InitialName;
+        /// <summary>
+        /// How a typed name is compared with the names of the other queries: Ordinal, or
+        /// OrdinalIgnoreCase when the caller asked for case to be ignored.
+        /// </summary>
+        private StringComparison NameComparison;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the dialog with names compared exactly, so names that differ only in case are
+        /// different names.
+        /// </summary>
         public FormQueryProperties(bool isPanelLocked, String queryName, List<String> existingItems)
-        {
-            // Both fields must be set before the name box is filled below, because that raises
-            // TextChanged, which reads them.
+            : this(isPanelLocked, queryName, existingItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog and lets the caller choose how names are compared. With ignoreCase
+        /// set, a name that differs from another query's name only in case counts as taken.
+        /// </summary>
+        public FormQueryProperties(bool isPanelLocked, String queryName, List<String> existingItems, bool ignoreCase)
+        {
+            // All three fields must be set before the name box is filled below, because that
+            // raises TextChanged, which reads them.
             this.InitialName = queryName;
             this.ExistingItems = existingItems;
+            this.NameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             InitializeComponent();
 
@@ -76,6 +96,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a query other than the opened one already uses the name
+        /// </summary>
+        private bool isNameTaken(String name)
+        {
+            foreach (String item in this.ExistingItems)
+            {
+                // The opened query's own entry is skipped, so changing only the case of its name
+                // is possible even when case is ignored.
+                if (item == this.InitialName)
+                    continue;
+
+                if (String.Equals(item, name, this.NameComparison))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Configure GUI
@@ -190,15 +229,17 @@
                     if (string.IsNullOrEmpty(this.ControlNameValue.Text) == false)
                     {
                         String currentName = this.ControlNameValue.Text.Trim();
-                        // With existing names Q1 and Q2 and opening name Q1: "Q3" enables OK here,
-                        // " Q2" trims to a taken, different name and is disabled, and "Q1" fails
-                        // here but matches InitialName next.
-                        if (string.IsNullOrEmpty(currentName) == false && ExistingItems.Contains(currentName) == false)
+                        // With existing names Q1 and Q2 and opening name Q1: "Q3", "Q1" and "q1"
+                        // enable OK here, and " Q2" trims to a taken, different name and is
+                        // disabled. "q2" is disabled only when case is ignored.
+                        if (string.IsNullOrEmpty(currentName) == false && this.isNameTaken(currentName) == false)
                         {
                             this.buttonOK.IsEnabled = true;
                         }
                         else if (this.InitialName == currentName)
                         {
+                            // The unchanged name stays valid even when case is ignored and another
+                            // query's name already differs from it only in case.
                             this.buttonOK.IsEnabled = true;
                         }
                         else
